A Havaleh from an Android device stores its moment in two halves: a DateTime day in HavalehDate and a separate text time in HavalehTime. Nothing joins the two. Anyone who needs the real moment, for example to sort Havalehs or compare them, has to parse the time string on their own. A blank or malformed time then quietly turns into some wrong value.

The header should expose the time as a parsed time of day, say whether that time could be read, and give one combined date-and-time value. It should also offer a ready ordering by that moment.

Today the class is a plain holder. HavalehDate is a DateTime and HavalehTime is a String, and both are filled independently. The data access layer probably reads them from two separate columns, each under its own IsDBNull check, so either one can be missing on its own. The class comment says outright that only the item list has behavior, and that is true: the date and the time never meet inside the class.

That split forces work onto every consumer that cares about when a Havaleh happened. Ordering by HavalehDate alone puts two Havalehs from the same day in arbitrary order. Ordering by the string HavalehTime works only while every device writes the same zero-padded format. Anyone who parses the string locally has to decide again what counts as a valid time. So the parsing belongs next to the data, in this class.

I want three read-only members and one static helper. HavalehTimeOfDay is a nullable TimeSpan: the parsed time, or null when the text cannot be read as a time of day. HasValidHavalehTime is a simple boolean over that, for callers that only need to decide whether to show a warning. HavalehDateTime joins the calendar day of HavalehDate with that time. CompareByHavalehDateTime has the Comparison shape, so a List of headers can be sorted with it directly.

I keep HavalehTime as the raw string, with its setter unchanged. The values may be written back to the database, and I do not want to change what is stored or how. Parsing happens on read, each time, from the current field. That means there is no cache to keep in sync when a caller assigns HavalehTime later. The parse is cheap, so recomputing it is fine.

The parsing rule needs care. TimeSpan.TryParse is lenient in ways that hurt here. A bare "0" parses as zero days, and "1430" parses as 1430 days. So I first require a colon in the trimmed text, which rules out the bare-integer forms. After a successful parse I also require the value to be at least zero and strictly less than one day. That rejects negative spans and anything with a day part, such as "1.02:00" or "24:00". Null, empty or whitespace-only text gives false straight away. A private static TryParseHavalehTime holds all of this, so the rule lives in one place.

For HavalehDateTime there are two cases. When the time parses, the result is HavalehDate.Date plus that time, so a stray time component in HavalehDate cannot add up twice. When the time is missing or unreadable, I return HavalehDate exactly as stored rather than truncating it. If the date column already carries a time, that information is kept. If it does not, the value is midnight of that day, which is what a caller would expect. I considered always truncating to the day in the fallback case, but that throws away information for no gain.

An example with HavalehDate 2023-05-10 00:00 and HavalehTime "14:30". Today the only ordering key available is 2023-05-10 00:00, plus an unparsed string. After the change, HavalehTimeOfDay is 14:30:00, HasValidHavalehTime is true and HavalehDateTime is 2023-05-10 14:30. With HavalehTime "0", a naive TimeSpan.TryParse would report midnight. The new rule rejects it for lacking a colon, so HavalehTimeOfDay is null and HavalehDateTime falls back to 2023-05-10 00:00 from HavalehDate itself. With "25:10", the parse yields more than one day, so the range check rejects it and the result is the same fallback.

The comparison orders primarily by HavalehDateTime. Ties are broken by HavalehId, so two Havalehs recorded in the same second still sort the same way every time. Nulls sort first, and the same reference compares equal. It is a public static method rather than an IComparable implementation on the class. I do not want to give the data object a single natural order that other code might start to rely on implicitly.

I deliberately avoid a setter that writes both halves from one DateTime. Writing HavalehTime would mean choosing a text format. Whatever the devices and the database currently agree on is not defined in this class, and guessing it risks storing values the other side cannot read. The feature stays read-only over the existing fields.

Nothing that callers use today changes. HavalehDate, HavalehTime and every other property keep their fields, getters and setters. The data access code that assigns each property separately still compiles and behaves as before, and the form that walks TheAndroidHavalehItem is untouched. The new members are additions only and read existing fields. I use only System types already in scope, so no new using directive is needed. The class comment has to change, because "only the item list has behavior" stops being true. I also add short doc comments on HavalehDate and HavalehTime, saying which part of each one the combined value uses.

On the framework side, I use the two-argument TimeSpan.TryParse. It exists on every framework version the project could target, and for colon-separated input the result does not depend on the current culture. I write the code in the file's style: Int32, String and Boolean type names, braces on every if, and summary doc comments. The helpers go in their own region after the existing one.

A test should pin down several cases. "14:30" and " 14:30:00 " both parse to 14:30. Null, "", "0", "1430", "24:00", "-01:00" and "1.02:00" all give null. HavalehDateTime with a valid time ignores a time part already in HavalehDate. HavalehDateTime with an invalid time returns HavalehDate unchanged. Finally, sorting three headers where two share the same moment puts the lower HavalehId first.

@@ -1,7 +1,8 @@
 /*
  * Holds one Havaleh header from an Android device: its ids, status, a DateTime date with a
- * separate time string, a description, an InvoiceIdAfterTaeed link and its item rows. Only the
- * item list has behavior. It is created empty when first read, so callers can add items directly.
+ * separate time string, a description, an InvoiceIdAfterTaeed link and its item rows. The item
+ * list is created empty when first read, so callers can add items directly. The date and the
+ * time string are also offered joined as one moment, with a comparison that orders by it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             set { _StatusId = value; }
         }
 
+        /// <summary>
+        /// Calendar day of the Havaleh. When HavalehTime can be read, HavalehDateTime uses only
+        /// the day part of this value; otherwise it returns this value as stored.
+        /// </summary>
         private DateTime _HavalehDate;
         public DateTime HavalehDate
         {
@@ -51,6 +56,9 @@
             set { _HavalehDate = value; }
         }
 
+        /// <summary>
+        /// Time of day as received, kept as the raw text. HavalehTimeOfDay gives the parsed value.
+        /// </summary>
         private String _HavalehTime;
         public String HavalehTime
         {
@@ -63,6 +71,45 @@
         {
             get { return _Description; }
             set { _Description = value; }
+        }
+
+        /// <summary>
+        /// HavalehTime parsed as a time of day such as "14:30" or "14:30:00", or null when the
+        /// text is missing, blank, has no ':' or is not between 00:00 and 23:59:59.
+        /// </summary>
+        public TimeSpan? HavalehTimeOfDay
+        {
+            get
+            {
+                TimeSpan timeOfDay;
+                if (TryParseHavalehTime(_HavalehTime, out timeOfDay))
+                {
+                    return timeOfDay;
+                }
+                return null;
+            }
+        }
+
+        public Boolean HasValidHavalehTime
+        {
+            get { return HavalehTimeOfDay.HasValue; }
+        }
+
+        /// <summary>
+        /// The day of HavalehDate joined with HavalehTimeOfDay. When the time cannot be read,
+        /// HavalehDate is returned unchanged.
+        /// </summary>
+        public DateTime HavalehDateTime
+        {
+            get
+            {
+                TimeSpan? timeOfDay = HavalehTimeOfDay;
+                if (timeOfDay.HasValue)
+                {
+                    return _HavalehDate.Date.Add(timeOfDay.Value);
+                }
+                return _HavalehDate;
+            }
         }
 
         /// <summary>
@@ -101,5 +148,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Orders Havalehs by HavalehDateTime, then by HavalehId so equal moments keep a stable order.
+        /// </summary>
+        public static Int32 CompareByHavalehDateTime(AndroidHavalehDATA x, AndroidHavalehDATA y)
+        {
+            if (ReferenceEquals(x, y)) { return 0; }
+            if (x == null) { return -1; }
+            if (y == null) { return 1; }
+            Int32 result = x.HavalehDateTime.CompareTo(y.HavalehDateTime);
+            if (result != 0) { return result; }
+            return x.HavalehId.CompareTo(y.HavalehId);
+        }
+
+        private static Boolean TryParseHavalehTime(String text, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (text == null) { return false; }
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(':') < 0) { return false; }
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(trimmed, out parsed)) { return false; }
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1)) { return false; }
+            timeOfDay = parsed;
+            return true;
+        }
+
+        #endregion
     }
 }
